Several of the agent and category helpers obtain COM collection objects from the server session and never release them. This affects looking up an agent name, looking up a category GUID, listing all agents, and the category's own collection when listing its agents. Those references then stay alive until the garbage collector happens to run, which is a poor fit for a web application that makes these calls repeatedly. Every collection these helpers obtain should be released before they return or throw. Results, exceptions and messages must stay as they are. Individual agent and category items returned by lookups are out of scope.

The collections here are COM objects, so each one that crosses into managed code adds to the count on a runtime callable wrapper. CategoryAgents already treats that as something to give back: it ends by passing pAgents and pCategories to ReleaseComObject after an IsComObject check. Three other paths are less careful. LookupAgentName chains Find directly onto AgentCollection, LookupCategoryGuid indexes straight into AgentCategoryCollection, and AllAgents keeps its collection in pItems, and a comment there admits that it is not released. Nothing is permanently lost, because finalization eventually cleans up, but until then the server-side references stay held.

CategoryAgents itself has a quieter gap. The object returned by pCategories.Find(sCategory) is cast to a collection and enumerated, yet it is not among the objects released at the end. This is the helper that the report definition, report filter, report navigator and report settings code all call, so it is probably the path where leftovers accumulate most.

I want to follow the convention the file already has: a null check, IsComObject, then one ReleaseComObject per object obtained. FinalReleaseComObject would be wrong, since the wrapper may be shared with other code that fetched the same collection, and forcing the count to zero would pull it out from under them. One release for one acquisition balances the count and leaves other holders alone. IsComObject needs the null check in front because it rejects a null argument.

In the two lookups the chained expression has to be split so there is something to release. In LookupAgentName only the Find call needs to sit inside the try; the item it returns holds its own reference, so reading ItemName afterwards does not depend on my reference to the collection. In LookupCategoryGuid the collection must still be fetched inside the existing try, because a failure there is currently turned into the "Could not find an category with the name" message and that must not change. A finally on the same statement covers the return, the not-found throw and the rethrow from the catch.

For CategoryAgents I prefer to hold the Find result as an ITNTItem and cast it in the foreach. If the cast fails, the variable still refers to the object and it can be released; with the cast on the assignment, the reference would be dropped at exactly that moment. Both catch blocks swallow everything, so the release belongs with the others at the end of the method and no extra nesting is needed. A Find that throws or returns null leaves the variable null, and the check skips it.

AllAgents only needs its collection while LoadXml runs. After that the XmlDocument is an in-memory tree, so a try/finally around the load is enough and the node loop can stay as it is. If LoadXml throws, the exception still reaches the caller, but the collection is released first. The comment about not releasing becomes false and has to go, and the file's opening summary, which says only some helpers release their collections, needs the same correction.

Take CategoryAgents with a category "Servers" that contains two agents. At present it obtains three collection objects, the categories, the agents and the "Servers" collection, and releases two; afterwards it releases all three and returns the same two index-to-name entries. For LookupAgentName with a GUID that matches an agent named "Web01", the present code returns "Web01" with one collection obtained and none released; afterwards it returns "Web01" with one obtained and one released. For an unknown GUID where Find returns null, the same "Could not find an agent with the index" exception follows, with the collection already released.

A test should pin the unchanged outcomes: names found, unknown keys throwing the same messages, and a CategoryAgents key that names an agent rather than a category still giving that single agent. Checking the releases themselves needs real COM objects, since a managed fake fails IsComObject and is skipped. The items that Find and the enumeration hand out keep their current lifetime; I am limiting this to collections, and it still has to be checked whether releasing items is worthwhile too.

@@ -3,8 +3,8 @@
  * category collections. The lookups translate a GUID to an agent name and a category name to its
  * index, and they throw InvalidOperationException when there is no server session or the item is
  * not found. The collection helpers turn a whole collection into XML, read each TNTITEM's INDEX
- * and NAME, and return names or index-to-name pairs. Some of them release the collection objects
- * as COM objects once they are read.
+ * and NAME, and return names or index-to-name pairs. Lookups and helpers alike release the
+ * collection objects as COM objects once they are read.
  */
 using System;
 using TNTWZLib;
@@ -30,7 +30,16 @@
             {
                 // The session must have a live server session; a missing agent and a missing
                 // session throw with different messages.
-                pItem = ELMSession.PELVAVIOSession.AgentCollection.Find(sGUID);
+                ITNTItemCollection pAgents = ELMSession.PELVAVIOSession.AgentCollection;
+                try
+                {
+                    pItem = pAgents.Find(sGUID);
+                }
+                finally
+                {
+                    if (pAgents != null)
+                        if (System.Runtime.InteropServices.Marshal.IsComObject(pAgents)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pAgents);
+                }
                 if (pItem != null)
                 {
                     return pItem.ItemName;
@@ -49,13 +58,15 @@
 		/// </summary>
 		public static String LookupCategoryGuid (Session ELMSession, string sName)
 		{
+			ITNTItemCollection pCategories = null;
 			TNTWZLib.ITNTItem pItem = null;
 			if (ELMSession != null && ELMSession.PELVAVIOSession != null)
 			try
 			{
 				// The category collection is indexed by name, and the item's ItemIndex is returned
 				// as the GUID.
-				pItem	= ELMSession.PELVAVIOSession.AgentCategoryCollection[sName];
+				pCategories = ELMSession.PELVAVIOSession.AgentCategoryCollection;
+				pItem	= pCategories[sName];
 				if (pItem != null)
 					return pItem.ItemIndex;
 				else
@@ -67,6 +78,11 @@
 				// reaches the caller with this formatted message naming sName.
 				throw new InvalidOperationException (string.Format("Could not find an category with the name {0}", sName));
 			}
+			finally
+			{
+				if (pCategories != null)
+					if (System.Runtime.InteropServices.Marshal.IsComObject(pCategories)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pCategories);
+			}
             throw new InvalidOperationException(Resources.LocalizedString.GetLocalizedStringByID("IDS_ERROR_NO_ELM_SERVER_SESSION"));
 		}
 		
@@ -132,14 +148,15 @@
 			NameValueCollection		agents	= new NameValueCollection();
 			ITNTItemCollection	 pCategories = ELMSession.PELVAVIOSession.AgentCategoryCollection;
 			ITNTItemCollection	 pAgents = ELMSession.PELVAVIOSession.AgentCollection;
+			ITNTItem			 pCategory = null;
 
 			try
 			{
 				// sCategory is first treated as a category key whose item is itself a collection
 				// of agents; any failure, such as a wrong key or a failed cast, is swallowed and
 				// leaves the result empty.
-				ITNTItemCollection pCollection = (ITNTItemCollection)pCategories.Find(sCategory);
-				foreach (ITNTItem pAgent in pCollection)
+				pCategory = pCategories.Find(sCategory);
+				foreach (ITNTItem pAgent in (ITNTItemCollection)pCategory)
 				{
 					agents.Add (pAgent.ItemIndex, pAgent.ItemName);
 				}
@@ -162,6 +179,8 @@
 			}
 			// Both catch blocks swallow every exception, so these releases always run before the
 			// method returns.
+			if (pCategory != null)
+				if (System.Runtime.InteropServices.Marshal.IsComObject(pCategory)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pCategory);
 			if (pAgents != null)
 				if (System.Runtime.InteropServices.Marshal.IsComObject(pAgents)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pAgents);
 			if (pCategories != null)
@@ -176,9 +195,18 @@
 		{
 			NameValueCollection		agents	= new NameValueCollection();
 			ITNTItemCollection pItems = ELMSession.PELVAVIOSession.AgentCollection;
-			XmlDocument			 xmlDoc	= DocumentManagerXml.LoadXml (pItems, (int)XmlXformType.xform_xml);
-			// Uses the same XML path and INDEX-to-name mapping as AgentCategoriesValueCollection,
-			// but this method does not release the collection object.
+			XmlDocument			 xmlDoc	= null;
+			try
+			{
+				xmlDoc = DocumentManagerXml.LoadXml (pItems, (int)XmlXformType.xform_xml);
+			}
+			finally
+			{
+				// The document is read from memory below, so the collection is done with here.
+				if (pItems != null)
+					if (System.Runtime.InteropServices.Marshal.IsComObject(pItems)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pItems);
+			}
+			// Uses the same XML path and INDEX-to-name mapping as AgentCategoriesValueCollection.
 			XmlNodeList children = xmlDoc.SelectNodes("/TNTITEM/TNTITEMCOLLECTION/TNTITEM");
 			foreach(XmlNode node in children)
 			{
